A selected season tile is hard to tell apart from its neighbours: selecting it only takes the darkening away, so among enabled tiles nothing changes on screen. Give the selected tile a clear look of its own, slightly larger and with its texts tinted, easing in and out quickly and adjustable in the inspector. Deselecting must bring back the designed size and colours. A refresh must not lose the selected look; today, refreshing a selected tile with disabled data darkens it again. A tile that was hidden should reappear already in the right look.

What selection does at present is very little. set_state_to_selected calls set_state_to_regular, which switches m_darkener off, and then sets m_is_selected to true. For a tile whose data is disabled that is a visible change, because the darkener goes away. For a tile whose data is enabled the darkener is already off, so the player sees no difference between the tile that has the selection and the ones beside it. The flag records the fact, but nothing draws it.

There is a second gap in the same area, in SetData. The enabled branch looks at m_is_selected and calls set_state_to_selected when it is set, with a comment saying that the selected state is kept on a refresh. The disabled branch does not look at the flag at all. It calls set_state_to_disabled and stops there, so a tile that is still selected gets the disabled look back while m_is_selected remains true. Flag and picture disagree until the next selection event.

These belong together. If I add a selected look and leave that branch alone, a refreshed tile with disabled data would be both highlighted and darkened. So the selection check moves out of the enabled branch and runs after either branch has filled the content. The enabled branch ends in set_state_to_regular, the disabled one in set_state_to_disabled, and then a selected tile goes through set_state_to_selected whatever its data says. Unselected tiles get the same calls as before.

For the look itself I choose a small growth of the whole tile plus a tint on m_points and m_finish. Both work without new artwork or new child objects, which matters because a frame or glow image would need every prefab to be opened and wired up before anything appeared. They also work for a disabled tile, which has no logo to emphasise. The tint colour, the scale and the duration become serialized fields with initial values, so existing prefabs pick up sensible numbers and a designer can still tune them.

The easing is driven by one number, m_highlight_amount, where 0 is the designed look and 1 is the full highlight. Update moves it towards a target that depends only on m_is_selected. I prefer this to a coroutine for two reasons. A coroutine cannot be started on an inactive object, and SetData ends by setting the object active or inactive from IsVisible. It also needs stopping and restarting when the selection flips halfway, whereas a value moving towards a target simply turns around from where it is.

Having the flag as the only input also means the state methods hardly change. set_state_to_selected keeps its body, and the target follows the flag. Any route that sets m_is_selected gets the right look without having to remember an extra call, which is exactly the mistake the disabled branch of SetData makes now. The comments on the two state methods should say that the highlight follows the flag, since that is not obvious from reading them.

The designed size and colours have to be known in order to return to them. Reading them once at startup is tempting, but a tile may be created first and then placed under a parent, and that can alter its local scale afterwards. So I read them whenever the amount is about to leave 0. At that moment the tile is by definition at rest, so the current values are the right ones, and a tile that is never selected never has its scale or colours written at all.

Take an enabled, unselected tile with local scale 1 that receives OnSelected. Under the present lines the darkener is switched off, which it already is, the flag becomes true, and scale and text colours stay put. Under the new lines, with a duration of 0.12 seconds and frames of 0.03 seconds, the amount goes 0.25, 0.5, 0.75, 1. After smoothing, the first step is 0.15625, so with a full scale of 1.08 the tile stands at 1.0125, then at 1.04 on the second frame, and reaches 1.08 on the fourth with the texts in the highlight colour.

Now take a selected tile that is refreshed with data whose IsEnabled returns false. Today SetData takes the else branch, set_state_to_disabled runs, and the tile is darkened and shows "- -" although m_is_selected is still true. With the new order the same "- -" content is filled in, then the selection check runs and the darkener goes off again. The amount is untouched by the refresh, so a tile already at 1 stays at 1.08 with no flicker or second animation. This is the one case where a refresh leaves a different darkener state from before, and it is wanted.

Hiding needs care because Update does not run on an inactive object. A tile hidden in the middle of easing would otherwise freeze there and finish the movement when it is shown again, and a tile deselected while hidden would come back large and shrink in view. OnEnable therefore sets the amount straight to the target. For a fresh tile the target equals the starting amount of 0, so the setter returns early and nothing is touched.

The early return in the setter also keeps the idle cost low. Every visible tile runs Update each frame, but once the amount equals the target there is only a small calculation and a comparison, with no write to the transform or the texts, so the canvas is not marked dirty for nothing. An exact comparison is safe here because Mathf.MoveTowards returns the target itself on the last step. Landing on exactly 0 matters too, since that is what allows the rest look to be read afresh next time.

Two smaller decisions remain. I use Time.unscaledDeltaTime because a menu should still respond if the game behind it is paused through the time scale. And the duration can be set to zero in the inspector, which would mean dividing by zero, so a value of zero or less switches the look at once. That doubles as a simple way to turn the animation off.

As for callers, RollingSeasonPointsDisplay fetches RollingSeasonTile components from its children and keeps them in a list, and that keeps working because the type and its interface members are the same. The selection calls probably come from whatever drives the list through IMachListable, and I still have to check that it deselects the old tile when moving on. If the tiles sit in a layout group, the growth probably leaves its spacing alone, though neighbours may overlap by a few pixels, so I keep the default scale modest.

A play mode test should pin this down through the interface with a small fake data object. Select an enabled tile, wait past the duration, and expect the larger scale and the tinted texts; deselect, wait, and expect the exact original scale and both original colours. Refresh a selected tile with disabled data and expect the darkener to be inactive, then refresh an unselected one and expect it to be active. Finally, hide a selected tile, deselect it, show it, and expect the rest look immediately, before any frame has passed.

@@ -2,7 +2,9 @@
  * Displays one race result as a tile in a list, implementing the list-item interface by forwarding
  * its queries to the data. When the data is enabled, SetData shows the track logo, the points and
  * the finishing place; when it is disabled, the tile is darkened and shows "- -"; when the data is
- * not visible, the whole object is hidden. Selection only clears the darkener and sets a flag.
+ * not visible, the whole object is hidden. Selection clears the darkener and sets a flag, and while
+ * the flag is set the tile eases to a larger size and a highlight colour on its texts. A refresh
+ * through SetData keeps a selected tile selected, even when its data is disabled.
  * Every interface member reads m_data, so SetData must run first.
  */
 using UnityEngine;
@@ -21,11 +23,52 @@
         private Text m_finish = null;
         [SerializeField]
         private GameObject m_darkener = null;
+
+        [Header("Selection Highlight")]
+        [SerializeField]
+        private Color m_highlight_text_color = new Color(1.0f, 0.82f, 0.2f, 1.0f);
+        [SerializeField]
+        private float m_highlight_scale = 1.08f;
+        [SerializeField]
+        [Tooltip("Seconds to reach the full highlight; zero switches the look at once.")]
+        private float m_highlight_duration = 0.12f;
         #endregion
 
         #region Private Data
         IMachMenuButtonDisplayable m_data = null;
         private bool m_is_selected = false;
+
+        // 0 is the designed look of the tile, 1 is the full highlight.
+        private float m_highlight_amount = 0.0f;
+        // The designed look, read each time the highlight is about to leave 0.
+        private Vector3 m_rest_scale = Vector3.one;
+        private Color m_rest_points_color = Color.white;
+        private Color m_rest_finish_color = Color.white;
+        #endregion
+
+        #region Unity Messages
+        /// <summary>
+        /// Update does not run while the tile is hidden, so a tile that is shown again jumps
+        /// straight to the look that fits its selection.
+        /// </summary>
+        private void OnEnable()
+        {
+            set_highlight_amount(get_highlight_target());
+        }
+
+        private void Update()
+        {
+            float target = get_highlight_target();
+            if (m_highlight_duration <= 0.0f)
+            {
+                set_highlight_amount(target);
+                return;
+            }
+
+            // Unscaled, so that the menu still responds while the game is paused.
+            float step = Time.unscaledDeltaTime / m_highlight_duration;
+            set_highlight_amount(Mathf.MoveTowards(m_highlight_amount, target, step));
+        }
         #endregion
 
         #region State Machine Logic
@@ -47,6 +90,9 @@
             m_darkener.SetActive(false);
         }
 
+        /// <summary>
+        /// Only the flag is set here; Update eases the highlight towards it.
+        /// </summary>
         private void set_state_to_selected()
         {
             set_state_to_regular();
@@ -54,7 +100,8 @@
         }
 
         /// <summary>
-        /// A deselected tile whose data is disabled goes back to the disabled look.
+        /// A deselected tile whose data is disabled goes back to the disabled look. The highlight
+        /// follows the flag and eases out in either case.
         /// </summary>
         private void set_state_to_deselected()
         {
@@ -67,6 +114,38 @@
                 set_state_to_regular();
             }
             m_is_selected = false;
+        }
+
+        #endregion
+
+        #region Selection Highlight
+
+        private float get_highlight_target()
+        {
+            return m_is_selected ? 1.0f : 0.0f;
+        }
+
+        private void set_highlight_amount(float amount)
+        {
+            if (amount == m_highlight_amount)
+            {
+                return;
+            }
+
+            // At 0 the tile is at rest, so its current size and colours are the designed ones.
+            if (m_highlight_amount <= 0.0f)
+            {
+                m_rest_scale = transform.localScale;
+                m_rest_points_color = m_points.color;
+                m_rest_finish_color = m_finish.color;
+            }
+
+            m_highlight_amount = amount;
+
+            float eased = Mathf.SmoothStep(0.0f, 1.0f, m_highlight_amount);
+            transform.localScale = m_rest_scale * Mathf.Lerp(1.0f, m_highlight_scale, eased);
+            m_points.color = Color.Lerp(m_rest_points_color, m_highlight_text_color, eased);
+            m_finish.color = Color.Lerp(m_rest_finish_color, m_highlight_text_color, eased);
         }
 
         #endregion
@@ -87,19 +166,18 @@
                 // GetInt2 is treated as zero-based, so a value of 0 passes 1 to MakeOrdinalString.
                 m_finish.text = "Finished in " + DORNEMEX.Utility.StringUtil.MakeOrdinalString(m_data.GetInt2() + 1) + " Place";
 
-                // Keeps the selected state when the data is refreshed on an already selected tile.
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
+                set_state_to_regular();
             }
             else
             {
                 set_state_to_disabled();
+            }
+
+            // Keeps the selected state when the data is refreshed on an already selected tile,
+            // whether the new data is enabled or not.
+            if (m_is_selected)
+            {
+                set_state_to_selected();
             }
 
             // Visibility is applied last, after the content has been filled.
